The two wait helpers for test runs each repeat the same start, bounded wait, unsubscribe and timeout handling, so a fix to one is easily missed in the other. I want that shared sequence written once, with the same results, codes and timeout messages as today.

Run and RunToFunctionDone both do the same thing after subscribing. They call the start, wait up to 20 seconds on the ManualResetEventSlim only when the start gave SUCCESS, unsubscribe, return the start's error, and throw a TimeoutException naming what did not arrive. Only four things differ: the event they subscribe to, how the run is started, the name in the timeout message, and what they return on success. Run returns SUCCESS, while RunToFunctionDone returns the sub status its handler captured. Having that sequence twice is the awkward part. There is also a small gap: if the start call itself throws, neither helper unsubscribes, so a handler stays attached to a device that later tests may use.

The fix is one private helper that takes the event, the start function and the name used in the timeout message. It returns the start's error at once, or throws on timeout, or returns SUCCESS. Each public method subscribes, calls the helper inside try, and unsubscribes in finally. I considered having the helper subscribe and unsubscribe as well. That would mean passing add and remove delegates for two different handler types, which costs more than it saves. Run already matches Func<ErrorCode> by wrapping SCNMICRFunction in a lambda.

The behaviour callers rely on stays the same. If the start returns an error, for example ERR_PAPERINSERT_TIMEOUT, it is returned without waiting. Here is one case. PrintCutSheet starts with SUCCESS, and the status callback then reports MF_FUNCTION_DONE with sub ERR_PAPERINSERT_TIMEOUT. Today RunToFunctionDone returns ERR_PAPERINSERT_TIMEOUT, and with the shared helper it still does, because the helper gives SUCCESS and the method then returns the captured result. If no MF_FUNCTION_DONE arrives within 20 seconds, both versions throw TimeoutException with "MF_FUNCTION_DONE did not come". The Run path still uses "MfDone did not come".

The finally block runs before the exception or return leaves the using block. So unsubscribing still happens before the event is disposed, and the existing comment about a late MfDone stays true. The existing scan and print tests cover the success and error paths. A test that lets the start throw would pin down the new cleanup.

@@ -85,14 +85,15 @@
                 // Subscribed before the call so an MfDone raised during it is not missed.
                 MFDevice.MfDoneHandler handler = () => done.Set();
                 device.MfDone += handler;
-                ErrorCode err = device.SCNMICRFunction(function);
-                // Waits only if the start succeeded; a failure returns its code at once.
-                bool finished = err == ErrorCode.SUCCESS && done.Wait(TimeSpan.FromSeconds(20));
-                // Unsubscribed before returning so a late MfDone cannot reach the disposed event.
-                device.MfDone -= handler;
-                if (err != ErrorCode.SUCCESS) return err;
-                if (!finished) throw new TimeoutException("MfDone did not come");
-                return ErrorCode.SUCCESS;
+                try
+                {
+                    return StartAndWait(done, () => device.SCNMICRFunction(function), "MfDone");
+                }
+                finally
+                {
+                    // Unsubscribed before returning so a late MfDone cannot reach the disposed event.
+                    device.MfDone -= handler;
+                }
             }
         }
 
@@ -119,13 +120,26 @@
                 // Handler and status back are in place before start(), so no status of the run
                 // comes before them.
                 device.SCNMICRSetStatusBack();
-                ErrorCode err = start();
-                bool finished = err == ErrorCode.SUCCESS && done.Wait(TimeSpan.FromSeconds(20));
-                device.SCNMICRStatusCallback -= handler;
-                if (err != ErrorCode.SUCCESS) return err;
-                if (!finished) throw new TimeoutException("MF_FUNCTION_DONE did not come");
-                return result;
+                try
+                {
+                    ErrorCode err = StartAndWait(done, start, "MF_FUNCTION_DONE");
+                    return err == ErrorCode.SUCCESS ? result : err;
+                }
+                finally
+                {
+                    device.SCNMICRStatusCallback -= handler;
+                }
             }
+        }
+
+        /// <summary>Starts a run and waits (bounded) for done; throws naming awaited on timeout.</summary>
+        private static ErrorCode StartAndWait(ManualResetEventSlim done, Func<ErrorCode> start, string awaited)
+        {
+            ErrorCode err = start();
+            // Waits only if the start succeeded; a failure returns its code at once.
+            if (err != ErrorCode.SUCCESS) return err;
+            if (!done.Wait(TimeSpan.FromSeconds(20))) throw new TimeoutException(awaited + " did not come");
+            return ErrorCode.SUCCESS;
         }
     }
 }
